Each time the designer's Save command runs for an existing report, the name prompt opens empty. Users have to retype the name on every save, even when the report already has a display name or was saved a moment ago under a name. The prompt should come pre-filled with a sensible name. Callers should optionally be able to suggest one. The existing calls must keep working unchanged.

When the tool is built from an XtraReport, HandleCommand calls XtraInputBox.Show with "Enter Report Name", "Report Designer" and string.Empty as the default response. It trims the answer and aborts when the result is empty. The default response is hard-wired to an empty string, so the prompt never suggests anything. That holds on the first save of a report that already carries a DisplayName, and it holds on a second or third save in the same designer session. In a modal designer where people save repeatedly while working, that is a real annoyance. A mistyped name on a later save also raises ReportInfo with a different ReportName.

The prompt's default response is the natural hook. I keep one private string of suggested-name state on the tool. The XtraReport constructor seeds it from an optional reportName argument, and falls back to report.DisplayName when no usable name is given. After each save that passes the empty-name check, HandleCommand stores the trimmed name back into that field, so the next prompt offers the last name saved. I use an optional parameter instead of a new overload or a settable property. That way `new XtraReportDesignerTool(report)` still compiles and resolves to the same constructor. The stream-plus-data-source constructor stays as it is, because that mode never prompts and deliberately raises an empty name.

For edge cases: a null or whitespace-only reportName counts as absent, and a real one is trimmed, the same way the prompt's answer is trimmed. I use `report?.DisplayName` so that a null report still only behaves as it does today and does not throw in the constructor. DisplayName may be null or empty, so the prompt receives `_reportName ?? string.Empty`, which keeps the current empty default in that case. The blank-name cancel path returns before the field is updated, so clearing the box and confirming neither saves nor forgets the previous suggestion. The comment on that early return stays true. SaveFileAs goes through the same HandleCommand, so it gets the same pre-fill. The event payload, panel state handling and stream mode are untouched.

Take an example. A caller passes only a report whose DisplayName is "Attendance". Today the prompt opens empty, and the user must type the name before ReportName becomes anything. With the new code the prompt opens showing "Attendance", and accepting it raises ReportInfo with ReportName "Attendance". Suppose the user then changes it to "Attendance Q1" and saves. A second Save opens the prompt with "Attendance Q1", where today it would again be empty. If a caller passes "  Grades  " explicitly, the first prompt shows "Grades".

A test should cover several cases. With no name argument, the first prompt's default equals the report's DisplayName. An explicit name overrides DisplayName and is trimmed. After a successful save, the next prompt's default is the saved name. A blank answer leaves the previous suggestion in place and raises no event. The stream-based mode still raises an empty ReportName without ever prompting.

@@ -25,6 +25,11 @@
         /// registered on that panel.
         /// </summary>
         private XRDesignPanel _panel;
+        /// <summary>
+        /// Name suggested in the save prompt: the caller's name or the report's display name at
+        /// first, then the last name the report was saved under in this designer session.
+        /// </summary>
+        private string _reportName;
 
         public XtraReportDesignerTool(MemoryStream stream, object dataSource)
         {
@@ -32,9 +37,11 @@
             _dataSource = dataSource;
         }
 
-        public XtraReportDesignerTool(XtraReport report)
+        public XtraReportDesignerTool(XtraReport report, string reportName = null)
         {
             _report = report;
+            // A missing or blank name falls back to the report's own display name.
+            _reportName = string.IsNullOrWhiteSpace(reportName) ? report?.DisplayName : reportName.Trim();
             // Changes the process-wide default designer options, so it also affects designers
             // opened later.
             DevExpress.XtraReports.Configuration.Settings.Default.UserDesignerOptions.ConvertBindingsToExpressions = PromptBoolean.True;
@@ -45,11 +52,13 @@
             string name = String.Empty;
             if (_report != null)
             {
-                name = XtraInputBox.Show("Enter Report Name", "Report Designer", string.Empty).Trim();
+                name = XtraInputBox.Show("Enter Report Name", "Report Designer", _reportName ?? string.Empty).Trim();
                 // A blank or whitespace-only name cancels the save without saving the layout or
                 // changing the panel state.
                 if (name.Length == 0)
                     return;
+                // Offer the same name again on the next save.
+                _reportName = name;
             }
             var stream = new MemoryStream();
             _panel.Report.SaveLayout(stream);
